Devices go onto a loop in batches with a quantity, but removal by loop and remote type always takes away every matching device, so correcting an overcount by two means deleting them all and adding some back. Let callers say how many matching devices to remove, taking those nearest the end of the list first. Asking for more than exist removes all matches, and zero or less removes nothing. Removal without a quantity stays as it is.

Remove takes a loop type and a remote type and nothing else. It gathers the positions of all matching devices in indexToRemove, then walks that list from its last entry down to entry 0, calling RemoveAt on each. The only lower bound is k >= 0, so a match can never be spared. Callers add with a quantity, as in _loop.Add(type_01, type_02, quantity), so the two operations are lopsided: one works in counts, the other is all or nothing. Anyone who wants one device fewer has to clear the whole group and add the rest again, which probably also moves the group to a different place in the list.

I want a second form of Remove with an instances argument, and the existing two-argument form forwarding to it with int.MaxValue. A default value on a third parameter would be shorter, but it changes the signature that already compiled callers bind to, while an overload leaves that signature in place. A call such as loop.Remove(typeof(A1000_1v0), null) still picks the two-argument form. A separate copy of the matching code for the counted form would be worse, since the two could drift apart on what counts as a match.

The removal loop already runs from the highest index down, because that keeps the remaining stored indices valid. Stopping it early therefore gives a natural rule: the matches nearest the end of the list go first and the earlier ones keep their positions. Taking the first matches instead would mean either reversing the walk and correcting indices, or picking a different starting entry, for no benefit. The new lower bound is the larger of 0 and indexToRemove.Count - instances.

Take matches at positions 1, 3 and 4. Today the loop removes 4, 3 and 1, whatever the caller would have liked. With instances of 2 the bound becomes 3 - 2 = 1, so k takes the values 2 and 1, positions 4 and 3 are removed, and the device at position 1 stays. With the two-argument form the subtraction gives a large negative number, Math.Max turns it into 0, and all three go as they do now. That subtraction cannot overflow, because a count that is not negative minus int.MaxValue still fits in an int.

Asking for 5 when 3 match also gives a bound of 0, so everything matching is removed without an exception. An instances value of 0 or less should do nothing, and I put that check beside the null check on loopDeviceType so the scan is skipped altogether. Tests should pin a partial removal, checking which devices survive and not just how many, plus a count above the number of matches, a count of 0 and a negative count. One more should confirm that the two-argument call still clears every match, and that devices with another remote type are left alone by the counted form.

@@ -124,12 +124,22 @@
         }
         /// <summary>
         /// Removes every device whose own type and remote type both match; pass null as remote type
-        /// to remove devices without a remote. Indices are collected first because the list cannot
-        /// be changed while foreach runs over it.
+        /// to remove devices without a remote.
         /// </summary>
         public void Remove(Type loopDeviceType, Type remoteDeviceType)
         {
-            if (loopDeviceType != null)
+            Remove(loopDeviceType, remoteDeviceType, int.MaxValue);
+        }
+        /// <summary>
+        /// Removes at most the given number of matching devices, starting with the one nearest the
+        /// end of the list. Example: with 3 matches, instances of 2 leaves the first match in
+        /// place, and instances of 5 removes all 3. A null loop type or instances of 0 or less does
+        /// nothing. Indices are collected first because the list cannot be changed while foreach
+        /// runs over it.
+        /// </summary>
+        public void Remove(Type loopDeviceType, Type remoteDeviceType, int instances)
+        {
+            if (loopDeviceType != null && instances > 0)
             {
                 if (_devices.Count > 0)
                 {
@@ -167,7 +177,10 @@
                         // Removing from the highest index down keeps the stored indices valid.
                         // Example: for indices 1 and 3, removing 3 first leaves 1 in place,
                         // whereas removing 1 first would shift the old 3 to 2.
-                        for (int k = indexToRemove.Count - 1; k >= 0; k--)
+                        // Stopping at firstToRemove spares the earliest matches when fewer
+                        // instances are requested than were found.
+                        int firstToRemove = Math.Max(0, indexToRemove.Count - instances);
+                        for (int k = indexToRemove.Count - 1; k >= firstToRemove; k--)
                         {
                             _devices.RemoveAt(indexToRemove[k]);
                         }
